The paging window of this component lookup request does not match its own documentation. Limit is advertised with a default of 5, yet a fresh request starts with 0, so a caller who never sets it asks for an empty page. Limit is also described as lying in the range 0 to 100, and Start as a record position, but any integer is stored. A request that does not set Limit should ask for 5 records. Out-of-range values should settle on the nearest allowed one: Limit within 0 to 100, Start never below 0. Valid values, including an explicit Limit of 0, must be kept.

The constructor only sets Include, so Limit begins at the int default of 0. The DefaultValue attribute on Limit says 5, but that attribute is metadata: it tells designers and some serializers what the default is supposed to be, and assigns nothing. The comment above Limit even admits the mismatch. So the declared default and the real one disagree, and anyone who relies on the declaration asks for zero records.

The mismatch can also lose a value that a caller set on purpose. A serializer that honours DefaultValue, such as XmlSerializer, leaves out a member whose value equals the declared default. Today a request with Limit set to 5 is written without Limit, and reading it back runs the constructor and yields 0. Once the constructor really starts at 5, the omission is harmless, because the reader ends up with the same 5. That is why I want to make the declaration true, and not change the attribute to 0.

The second half of the problem is the range. The description promises [0,100] for Limit, while the auto-property accepts -1 or 5000 without complaint. Start has the same gap: it is an ordinal position with a declared default of 0, so a negative number has no meaning, but it is stored as given. Whether the service behind the request corrects these values still has to be checked; either way, the request should not carry a window that contradicts its own description.

I considered throwing from the setters. That would turn a sloppy paging value into a failure in the middle of binding, and how ServiceStack reports an exception from a property setter is a matter I would rather not depend on here. Settling on the nearest allowed value is milder and still gives the caller a usable page. The cost is that someone asking for 250 silently gets a request for 100, so the comment on the property has to say so plainly.

I also considered treating 0 as "not set" and replacing it with 5 in the getter. That would be wrong, because 0 is inside the documented range and a caller may want no records at all. Assigning the default in the constructor keeps the two cases apart: an untouched Limit is 5, and an explicit 0 overwrites it and stays 0. It relies on binding going through the public parameterless constructor, which is probably what the framework does, since Include gets its empty list the same way.

With concrete values: a new request with nothing set gives Limit 0 today and Limit 5 afterwards. Setting Limit to 250 reads back 250 today and 100 afterwards; setting it to -1 reads back -1 today and 0 afterwards. Setting Start to -10 reads back -10 today and 0 afterwards. Limit 20 with Start 40 reads back unchanged in both cases, as do the boundary values 0 and 100.

The property names, types and attributes' meaning stay as they are, so code that sets or reads them still compiles. The two numbers become private constants, with the default shared by the attribute and the constructor so that they cannot drift apart again; being private, they add nothing to the contract. Both properties need backing fields, and Math needs the System import. The constructor comment and the one on Limit both describe the old behaviour and have to be rewritten. One visible consequence is that client code which leaves Limit alone will now probably send 5 where it used to send 0.

Tests should pin down the untouched request first: Start 0, Limit 5, Include empty. Then the edges of Limit at -1, 0, 100 and 101, and of Start at -1 and 0, plus a large Start to show that no upper bound applies there. An XmlSerializer round trip with Limit 5 is worth having, as is one with Limit 0, because together they show that the default and an explicit zero remain distinct.

@@ -5,6 +5,7 @@
  * carries an Include list, a RoHS flag and a Start/Limit window. The response reports IsValid, a
  * Total count and the page window around the returned AltiumManufacturerComponent list.
  */
+using System;
 using System.Collections.Generic;
 using ServiceStack.ServiceHost;
 using Alnevio.ApiServer.SYMENIA.ClientDto;
@@ -16,13 +17,21 @@
     [ApiMethod(Name = "D4194E6F-D2F0-4FED-AAC8-91989E2FAB61", Description = "GetManufacturerComponentsByPartNumberForAltiumByVault")]
     public class GetManufacturerComponentsByPartNumberForAltiumByVaultRequest : IReturn<GetManufacturerComponentsByPartNumberForAltiumByVaultResponse>
     {
+        private const int DefaultLimit = 5;
+        private const int MaxLimit = 100;
+
+        private int _start;
+        private int _limit;
+
         /// <summary>
-        /// Only Include is initialised here. The string properties stay null, and the numeric and
-        /// boolean properties take their type defaults until set.
+        /// Include starts as an empty list and Limit at its documented default. The string
+        /// properties stay null, and Start and the boolean properties take their type defaults
+        /// until set.
         /// </summary>
         public GetManufacturerComponentsByPartNumberForAltiumByVaultRequest()
         {
             Include = new List<string>();
+            Limit = DefaultLimit;
         }
 
         [Category("Required")]
@@ -56,19 +65,30 @@
         [Description("Specify extra data to be included in result.")]
         public List<string> Include { get; set; }
 
+        /// <summary>
+        /// A negative value is not a record position and is stored as 0.
+        /// </summary>
         [Category("Optional")]
         [DefaultValue(0)]
         [Description("Ordinal position of first returned record.")]
-        public int Start { get; set; }
+        public int Start
+        {
+            get { return _start; }
+            set { _start = Math.Max(0, value); }
+        }
 
         /// <summary>
-        /// The default of 5 exists only as attribute metadata, so an instance created in code
-        /// begins with Limit at 0.
+        /// The constructor assigns the default, so an explicit 0 stays distinct from a Limit that
+        /// was never set. A value outside the range is stored as the nearest bound.
         /// </summary>
         [Category("Optional")]
         [Description("Maximum mumber of records to return; in range [0,100]")]
-        [DefaultValue(5)]
-        public int Limit { get; set; }
+        [DefaultValue(DefaultLimit)]
+        public int Limit
+        {
+            get { return _limit; }
+            set { _limit = Math.Max(0, Math.Min(value, MaxLimit)); }
+        }
 
        /// <summary>
        /// Left null, the request states no RoHS preference; true or false states one.
